The code that turns a list of students into answer entries is hard to follow, in both the objective and the subjective variant. Each student passes through a throwaway intermediate object with one-letter and misspelled names before the entry is built. Make both read as one plain step per student, with clear names. The entries, their order, the package lookups and any failures must stay exactly as they are today.

Both places do the same small job: for each student in stuList, look up the package through subActivity.QuestionAnswer and fill an ActivityStudentAnswerInfo from the student's id, the key and the package. The present code spreads that over two chained Select calls. The first exists only to pair the student t with answerPackge in an anonymous object, and the second unpacks that pair as a.t.id and a.answerPackge. The reader has to track two lambdas and three vague or misspelled names to see a single mapping.

The pairing is there for a good reason: the package is needed twice, for ZipFile and for Guid, and should be looked up once per student. C# query syntax has a construct for exactly this, the let clause, so I write the mapping as from student, let answerPackage, select the entry. The intermediate value gets a name and the carrier object disappears from the source. Calling QuestionAnswer inside each property assignment would also drop the carrier, but it would double the lookups, so I rule it out. A foreach with a list would work too, but it adds mutable bookkeeping to something that is purely a projection. The two projections are alike and could share a helper, but that is a restructuring, not a clearer way of writing the step, so I leave them where they are.

Take key 2 with students 5 and 8. Today the chain looks up the package for 5, reads its ZipFile and then its Guid, does the same for 8, and yields two entries with StudentId 5 and 8, both with Answer 2. The query gives the same two entries from the same calls in the same order, because let is also evaluated lazily, element by element, and ToList still drives it. In the subjective variant, key -1 with student 7 gives one entry with Answer -1 both before and after, and key 3 still returns null from the guard, which I do not touch.

The edges stay put as well. An empty student list still produces an empty list, not null. A student whose package comes back as null still fails with a NullReferenceException at the ZipFile call, since I add no check there; the comment saying every listed student is expected to have a package therefore remains true. The result is still a materialised list, so nothing is deferred to the caller. The upload code consumes these entries through GetActivityQuestionAnswerInfo, and nothing in that public surface moves.

A test should pin the mapping for two students in a fixed order, with Answer, StudentId, path and guid checked on each entry, and confirm a single QuestionAnswer call per student. That probably needs a stand-in for the sub-activity, as the real one most likely rests on a native handle. No new import is needed, because the Select and ToList calls already rely on LINQ.

@@ -245,19 +245,17 @@
             // Guid are called on it without a null check, so every listed student is expected to
             // have a package. For example, key 2 with students 5 and 8 gives two entries, both
             // with Answer 2.
-            var studentAnserList = stuList.Select(t =>
-                new
-                {
-                    t,
-                    answerPackge = subActivity.QuestionAnswer(t.id)
-                }).Select(a => new ActivityStudentAnswerInfo
+            var studentAnswerList = (
+                from student in stuList
+                let answerPackage = subActivity.QuestionAnswer(student.id)
+                select new ActivityStudentAnswerInfo
                 {
                     Answer = key,
-                    StudentId = a.t.id,
-                    AnswerPackagePath = a.answerPackge.ZipFile(),
-                    AnswerPackageGuid = a.answerPackge.Guid()
+                    StudentId = student.id,
+                    AnswerPackagePath = answerPackage.ZipFile(),
+                    AnswerPackageGuid = answerPackage.Guid()
                 }).ToList();
-            return studentAnserList;
+            return studentAnswerList;
         }
 
         private IList<ActivityStudentAnswerInfo> GetSubjectiveStudentAnswerInfo(DradarelQuestionSubActivity subActivity, IList<ActivityStudent> stuList, int key) {
@@ -266,19 +264,17 @@
             if (key != -1 || stuList == null) {
                 return null;
             }
-            var studentAnserList = stuList.Select(t =>
-                new
-                {
-                    t,
-                    answerPackge = subActivity.QuestionAnswer(t.id)
-                }).Select(a => new ActivityStudentAnswerInfo
+            var studentAnswerList = (
+                from student in stuList
+                let answerPackage = subActivity.QuestionAnswer(student.id)
+                select new ActivityStudentAnswerInfo
                 {
                     Answer = key,
-                    StudentId = a.t.id,
-                    AnswerPackagePath = a.answerPackge.ZipFile(),
-                    AnswerPackageGuid = a.answerPackge.Guid()
+                    StudentId = student.id,
+                    AnswerPackagePath = answerPackage.ZipFile(),
+                    AnswerPackageGuid = answerPackage.Guid()
                 }).ToList();
-            return studentAnserList;
+            return studentAnswerList;
         }
 
         private IList<ActivityStudentAnswerInfo> StudentAnswerInfoList(DradarelQuestionSubActivity subActivity) {
